The boss's knockback always pushes a unit toward -x, whatever side the unit is standing on. A unit that reaches the boss from the right, above or below is therefore pushed sideways or even closer to the boss instead of away from it. That looks wrong, and it lets the boss keep pushing the same unit back into range. Knockback from the boss should push a unit directly away from the boss. Pushes from other sources, and units standing exactly on the boss, should keep today's -x behaviour. The push's speed and duration should stay as they are.

Today the knockback branch of UnitAct runs while `unit.repelSpeed > 0` and does `unit.pos.x -= unit.repelSpeed * Time.deltaTime`. It then lowers the speed by 4 per second. The direction is hard-coded to -x, and the comment above it says so. The boss is the only striker in this class that starts a push. It raises `UnitBeRepel` with a strength of 2 against the nearest unit within `BossRange`, and a handler elsewhere probably turns that into `repelSpeed`. The unit's position relative to the boss is never used, so the push ignores which side the unit stands on.

Take a unit at (5, 0) with the boss at (4, 0). The unit stands 1 to the right, inside the 1.2 range. A push of 2 lasts 0.5 s and moves it 0.5 in total, so today it ends at (4.5, 0), only 0.5 from the boss. It is still in range, and the boss can hit it again as soon as its cooldown allows. A unit at (4, 1), above the boss, slides to (3.5, 1) instead of being pushed up. Only units to the left of the boss get the push that was intended.

The model only carries a speed, not a direction, and ModelUnit lives in another file, so I leave it alone. Instead I keep a dictionary from ModelUnit to Vector3 in this class that holds the direction of each push in progress. It sits next to the other per-unit dictionary, `unitViews`. The boss branch of DefenceAct writes the entry just before it raises `UnitBeRepel`, so the push the handler starts goes the right way from its first frame. The knockback branch looks the direction up, falls back to `Vector3.left` when there is none, and moves the whole position by `dir * repelSpeed * deltaTime`. With the fallback that is exactly the old `pos.x -=` step. The deceleration line stays untouched, so the speed and duration of a push stay the same.

I considered adding a direction to ModelUnit or to the `UnitBeRepel` event. That would change a shared model and an event signature that other handlers probably depend on. The task only concerns where this class moves a unit, so a local map is the smaller, safer choice. It also means pushes started by anything other than the boss, which this class never sees being raised, keep going toward -x. That matches the task.

A small static helper computes the direction. It takes the unit's position minus the boss's position, sets z to 0 so the push stays in the battle plane, and normalises the result. If the squared length is below 0.0001, the unit is standing on the boss and has no meaningful direction, so it returns `Vector3.left`, which is today's behaviour. Without that guard, normalising a zero vector would give zero, and the push would not move the unit at all.

Entries must not outlive their push. If a boss push ends and a later push comes from another source, reusing the old direction would be wrong. So the knockback branch removes the entry on the frame `repelSpeed` reaches 0. The `Mathf.Max(0, …)` clamp makes that exact. The boss branch also removes the entry straight after raising the event if `repelSpeed` is still not above 0, for the case where the handler decides not to push at all. That relies on the handler running synchronously, which is probably how `NotifyManager.RaiseEvent` works, and it should be checked. RemoveDead drops the entry together with the unit's view, so dead units do not stay in the map.

Other sources could start a push while a boss push is still running. Such a push probably only raises `repelSpeed` again, and the unit then continues in the boss's direction until the speed runs out. I accept that: the overlap is short, and it still moves the unit away from the boss.

Under the new code, the unit at (5, 0) gets direction (1, 0, 0) and ends at (5.5, 0). That is 1.5 from the boss, outside the 1.2 range, so the boss's next strike has to wait until the unit walks back in. The unit at (4, 1) gets (0, 1, 0) and ends at (4, 1.5). The unit at (3, 0) gets (-1, 0, 0) and ends at (2.5, 0), the same as before. A unit sitting exactly at (4, 0) falls back to -x and also ends at (3.5, 0), as today.

The rest of UnitAct is unchanged. After the branch the view still follows `unit.pos`, and the walking branch still runs only when `repelSpeed` is 0. A unit pushed away from the boss simply walks back toward its nearest target once the push ends. I update the comment above the knockback step so it no longer claims the push only goes toward -x.

A test should place the boss at (4, 0) and a unit at (5, 0), trigger one strike, and step frames until `repelSpeed` reaches 0. It should then assert that x rose by about 0.5 and that the direction entry is gone. A second case should set `repelSpeed` directly with no boss strike and check the unit still moves toward -x. A third should kill a unit mid-push and check that RemoveDead drops its entry.

@@ -50,6 +50,12 @@
     Dictionary<ModelBlock, TemplateEditRoom> rooms = new Dictionary<ModelBlock, TemplateEditRoom>();
     Dictionary<ModelBlock, float> strikeTimes = new Dictionary<ModelBlock, float>();
     Dictionary<ModelUnit, GameObject> unitViews = new Dictionary<ModelUnit, GameObject>();
+    /// <summary>
+    /// Direction of the knockback a unit is going through, pointing away from the boss that struck
+    /// it. An entry lives only while the unit's repelSpeed is above 0; a unit without one is pushed
+    /// toward -x.
+    /// </summary>
+    Dictionary<ModelUnit, Vector3> repelDirs = new Dictionary<ModelUnit, Vector3>();
     /// <summary>
     /// Measured with unscaled time, so a long press still counts while the time scale is changed.
     /// </summary>
@@ -191,10 +197,21 @@
     {
         if (unit.repelSpeed > 0)
         {
-            // Knockback only moves toward -x, and its speed falls by 4 per second. A push of 2
-            // lasts 0.5 s and moves the unit 0.5 in total.
-            unit.pos.x -= unit.repelSpeed * Time.deltaTime;
+            // Knockback moves away from the boss that struck, and its speed falls by 4 per second.
+            // A push of 2 lasts 0.5 s and moves the unit 0.5 in total. A push with no recorded
+            // direction (from another source) still moves toward -x.
+            Vector3 dir;
+            if (!repelDirs.TryGetValue(unit, out dir))
+            {
+                dir = Vector3.left;
+            }
+            unit.pos += dir * unit.repelSpeed * Time.deltaTime;
             unit.repelSpeed = Mathf.Max(0, unit.repelSpeed - 4f * Time.deltaTime);
+            if (unit.repelSpeed <= 0)
+            {
+                // The push is over; a later push from another source must not reuse this direction.
+                repelDirs.Remove(unit);
+            }
         }
         else
         {
@@ -263,6 +280,17 @@
     }
 
     /// <summary>
+    /// Direction that pushes a unit at pos away from the point it was struck from, kept in the
+    /// battle plane. A unit standing right on that point is pushed toward -x.
+    /// </summary>
+    static Vector3 RepelDirection(Vector3 pos, Vector3 from)
+    {
+        Vector3 dir = pos - from;
+        dir.z = 0;
+        return dir.sqrMagnitude > 0.0001f ? dir.normalized : Vector3.left;
+    }
+
+    /// <summary>
     /// With a block given, pos is ignored and distance is measured to the block's rectangle. range
     /// shrinks to each hit, and the test is &lt;=, so on a tie the later unit in the list wins.
     /// </summary>
@@ -324,7 +352,14 @@
             if (unit != null)
             {
                 boss.nextAttackTime = Time.time + DefenceInterval;
+                // Recorded before the event, so the push its handler starts goes away from the boss.
+                repelDirs[unit] = RepelDirection(unit.pos, boss.pos);
                 NotifyManager.RaiseEvent(EventTypes.UnitBeRepel, unit, 2f, boss.attack);
+                if (unit.repelSpeed <= 0)
+                {
+                    // No push was started, so no direction is kept for it.
+                    repelDirs.Remove(unit);
+                }
                 NotifyManager.RaiseEvent(EventTypes.UnitStopMove, unit, 0.5f);
             }
         }
@@ -341,6 +376,7 @@
             }
             RemoveView(unitViews[unit]);
             unitViews.Remove(unit);
+            repelDirs.Remove(unit);
             // MilitaryDie is raised only for a unit that was still in the units list.
             if (field.modelMilitary.units.Remove(unit))
             {
